Drawing an image object creates more temporary vectors than it needs. Each repaint copies the position and both axes without changing the copies, and works out the upper right corner twice. The selection rectangle and the dashed drag outline repeat that same corner sum. This runs for every image on every redraw, and again while the user picks or drags, so drawings with many images put needless pressure on the garbage collector. Please cut these temporaries for painting, picking and dragging, with every corner, its order and its texture mapping exactly as now. Stretch outlines can stay as they are.

RenderImage runs once per image on each repaint, so whatever it allocates is multiplied by the number of images and by the redraw rate. It starts by copying xAxis into t and yAxis into n, and later copies Coords into pt. None of the three is modified afterwards; they are only passed to Add, Subtract and WorldToVector3. The copies protect nothing, because the selection branch already hands _Image.Coords, _Image.xAxis and _Image.yAxis straight to the same calls.

The corner arithmetic adds more. The lower right corner is Subtract(Add(pt, t), n), and the upper right is Add(pt, t), so the same sum is built twice in neighbouring vertices. Assuming Add and Subtract each return a fresh vector, which is how they are used here, one repaint of one image makes seven: three copies, one for the lower left, two for the lower right and one for the upper right. The selection rectangle and the drag outline have the same shape of waste, with four temporaries each for their corners.

In RenderImage I let t, n and pt simply refer to the image's own vectors, and compute the upper right corner once as right. The lower right is then Subtract(right, n) and the upper right is right itself. That leaves three vectors: right, the lower left and the lower right. The names t, n and pt stay, so the lower left and upper left vertices read as they do today.

Selection and dragging send an identical corner sequence that differs only in its starting point, so one private helper, DrawCorners, serves both. It adds the across axis once, converts that point for the upper right corner, then calls SubVector on the same vector to bring it down to the lower right. With the lower left, that is two vectors instead of four. The converted point has to be taken before SubVector runs, because SubVector changes the vector it is called on. WorldToVector3 presumably returns an independent value, since its result goes directly to GL.Vertex3; that is the one assumption worth confirming.

Take Coords (10, 50, 0), xAxis (200, 0, 0) and yAxis (0, 100, 0). Today the selection rectangle sends (10, 50, 0), (10, -50, 0), (210, -50, 0), (210, 50, 0), before conversion. DrawCorners forms (210, 50, 0), converts it, lowers it to (210, -50, 0), and sends the same four points in the same order. Dragging by (5, 0, 0) shifts the start to (15, 50, 0) and gives (15, -50, 0), (215, -50, 0) and (215, 50, 0), again as now. For painting, the order remains lower left, lower right, upper right, upper left, so the texture coordinates keep their corners.

A single scratch vector walked round the quad would be leaner still, but it would reach the upper right by subtracting yAxis and then adding it back. In floating point that need not return the same value, and at large world coordinates the corner could shift slightly. I keep the present order of operations, Coords plus xAxis and then minus yAxis, so the results match exactly rather than approximately.

Keeping the corners between frames would avoid even these few vectors. However, the image can be moved and resized, and the view object would then need to know whenever Coords or an axis changes. A stale quad is a worse outcome than three small allocations, so I compute from the current values each time. I also leave RenderImage outside the helper, because it interleaves texture coordinates and starts from a different corner.

A test should pin down the order and values of the corners for all three paths, including axes that are not aligned with the world, and check that Coords, xAxis and yAxis are unchanged after a draw. That last point matters more now that painting works on the image's own vectors: SubVector must only ever touch the sum made inside DrawCorners. Counting allocations over repeated repaints would confirm the gain. Nothing changes for callers, since the constructor and the public drawing methods keep their signatures.

@@ -50,12 +50,7 @@
 					GL.Color3(glControl.GetColor(Layer.LayerColor));
 					GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
 					GL.Begin(PrimitiveType.Polygon);
-					GL.Vertex3((glControl as IGLConverter).WorldToVector3(_Image.Coords));
-					// The corners run Coords, Coords-yAxis, Coords+xAxis-yAxis, Coords+xAxis,
-					// matching the grips and extents.
-					GL.Vertex3((glControl as IGLConverter).WorldToVector3(T3DVector.Subtract(_Image.Coords, _Image.yAxis)));
-					GL.Vertex3((glControl as IGLConverter).WorldToVector3(T3DVector.Subtract(T3DVector.Add(_Image.Coords, _Image.xAxis), _Image.yAxis)));
-					GL.Vertex3((glControl as IGLConverter).WorldToVector3(T3DVector.Add(_Image.Coords, _Image.xAxis)));
+					DrawCorners(_Image.Coords, _Image.xAxis, _Image.yAxis);
 					GL.End();
 				}
 			}
@@ -183,10 +178,7 @@
 			GL.Enable(EnableCap.PolygonOffsetLine);
 			GL.PolygonOffset(-1, -1);
 			GL.Begin(PrimitiveType.Polygon);
-			GL.Vertex3((glControl as IGLConverter).WorldToVector3(t));
-			GL.Vertex3((glControl as IGLConverter).WorldToVector3(T3DVector.Subtract(t, _Image.yAxis)));
-			GL.Vertex3((glControl as IGLConverter).WorldToVector3(T3DVector.Subtract(T3DVector.Add(t, _Image.xAxis), _Image.yAxis)));
-			GL.Vertex3((glControl as IGLConverter).WorldToVector3(T3DVector.Add(t, _Image.xAxis)));
+			DrawCorners(t, _Image.xAxis, _Image.yAxis);
 			GL.End();
 			GL.Disable(EnableCap.PolygonOffsetLine);
 			glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
@@ -228,12 +220,34 @@
 		}
 
 		//
+		// Send the four corners of the image outline, called between GL.Begin and GL.End.
+		// The corners run corner, corner-up, corner+across-up, corner+across, matching the
+		// grips and extents.
+		//
+		private void DrawCorners(T3DVector corner, T3DVector across, T3DVector up)
+		{
+			IGLConverter converter = glControl as IGLConverter;
+
+			// One vector serves both right hand corners: the upper one is converted before the
+			// vector is moved down to the lower one.
+			T3DVector right = T3DVector.Add(corner, across);
+			var upperRight = converter.WorldToVector3(right);
+			right.SubVector(up);
+
+			GL.Vertex3(converter.WorldToVector3(corner));
+			GL.Vertex3(converter.WorldToVector3(T3DVector.Subtract(corner, up)));
+			GL.Vertex3(converter.WorldToVector3(right));
+			GL.Vertex3(upperRight);
+		}
+
+		//
 		// Render the image
 		//
 		private void RenderImage()
 		{
-			T3DVector t = new T3DVector(_Image.xAxis);
-			T3DVector n = new T3DVector(_Image.yAxis);
+			// These are the image's own vectors, not copies, so they must not be modified here.
+			T3DVector t = _Image.xAxis;
+			T3DVector n = _Image.yAxis;
 
 			GL.Color4(glControl.GetColor(Color.White));
 			GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
@@ -244,7 +258,8 @@
 			//
 			// Image is drawn from the top left corner
 			//
-			T3DVector pt = new T3DVector(_Image.Coords);
+			T3DVector pt = _Image.Coords;
+			T3DVector right = T3DVector.Add(pt, t);
 
 			GL.Enable(EnableCap.Texture2D);
 			GL.BindTexture(TextureTarget.Texture2D, _ImageTexture);
@@ -261,9 +276,9 @@
 			GL.TexCoord2(0.0f, 1.0f);
 			GL.Vertex3((glControl as IGLConverter).WorldToVector3(T3DVector.Subtract(pt, n)));
 			GL.TexCoord2(1.0f, 1.0f);
-			GL.Vertex3((glControl as IGLConverter).WorldToVector3(T3DVector.Subtract(T3DVector.Add(pt, t), n)));
+			GL.Vertex3((glControl as IGLConverter).WorldToVector3(T3DVector.Subtract(right, n)));
 			GL.TexCoord2(1.0f, 0.0f);
-			GL.Vertex3((glControl as IGLConverter).WorldToVector3(T3DVector.Add(pt, t)));
+			GL.Vertex3((glControl as IGLConverter).WorldToVector3(right));
 			GL.TexCoord2(0.0f, 0.0f);
 			GL.Vertex3((glControl as IGLConverter).WorldToVector3(pt));
 
